VerticalCurve finds no height or gradient when the requested distance misses its segments by nothing more than floating-point rounding. This happens just past the last end, just before the first start, or in a hairline gap between two segments that are meant to touch. Alignment lookups then fail at points that are really on the curve. Height and gradient lookups should both succeed when the distance is off by less than a millionth of a distance unit, answering with the value at the nearest segment end. Distances that match today must keep their results, and distances further out must still report false.

Both lookups, TryCalculateAtDistance and TryGetGradientAt, walk Segments and accept a segment only when distance is at or above StartDistAlong and at or below StartDistAlong plus HorizontalLength. The ends are inclusive, which covers a shared boundary as long as every number involved is exact. If no segment accepts the distance, the caller gets false, with height 0 or a gradient of UnitVector2.UnitX.

The weakness is that these numbers are rarely exact. The end of a segment is a computed sum, the start of the next one is stored separately, and the distance coming in is probably accumulated from other lengths. Each can be off in its last digits, and a strict comparison turns that noise into a hard failure. AlignmentCurve negates the result of both lookups inside a larger condition, so a miss here probably makes the whole evaluation at that station fail. The test model even builds a vertical line segment from 10 + Math.PI * 5, a value that can only be approximate in a double.

A small example shows it. Take one segment starting at 0 with horizontal length 0.3, and ask for the height at 0.1 + 0.2. In doubles that sum is 0.30000000000000004, which is greater than 0.3, so the present check rejects it and the method reports false with height 0. With the new lookup the distance is recognised as lying a tiny step past the end, the segment is evaluated at 0.3, and the result is true with the height at the end of the curve.

The interior case is worse, because it makes a hole in the middle of a curve. Suppose one segment runs from 0 to 10 and the next starts at 10.0000000001. A request at 10.00000000004 is above the first end and below the second start, so today it finds nothing. Under the new lines the gap to the first segment is about 4e-11 and to the second about 6e-11, so the first one answers, evaluated at 10. The same request for a gradient gives the gradient at 10 instead of false.

The simplest repair would be to widen both comparisons by the tolerance. I don't want that, because it changes answers that are right today. Near a boundary, a distance slightly inside the second segment would also fall within the widened first segment, and the first in list order would win. For a height that hardly matters, but where the grade breaks the gradient would come from the wrong side. So an exact match has to return at once, and only when none exists may the closest end be used.

I also don't want to hand the raw distance to a segment that does not contain it. A line would extrapolate harmlessly, but an arc may well involve a square root or similar that misbehaves outside its range; that depends on the segment types, so I would rather not rely on it. Moving the distance to the nearest end means every segment still receives a value inside the inclusive range that the present check already accepts. The price is an error in position smaller than the tolerance.

For the tolerance I take 1e-6 in the units of the stationing. At a distance of a million units the spacing between neighbouring doubles is around 1e-10, so ordinary accumulated rounding fits comfortably, while a millionth of a unit is far below anything that matters in an alignment. A real gap, or a request clearly beyond the curve, still fails: on a curve ending at 10, asking at 10.5 returns false as before.

The two lookups carry the same search loop, and they must agree on which segment answers, otherwise height and slope at one station could come from different segments. I therefore put the search in one private helper that yields both the segment and the distance to evaluate it at. One pass is enough: it returns immediately on an exact match and otherwise remembers the smallest gap seen so far. Because the gap comparison is strict, the earlier segment wins a tie, in keeping with the rule for shared boundaries. A NaN distance fails every comparison, including the one on the gap, so it still reports false, and so does an empty curve.

The comments need attention too. The constructor says order does not affect lookups, which is too strong, since order settles shared boundaries and now equal gaps as well. The returns texts should tell callers that a distance a hair off the curve counts as found.

Tests should pin the overshoot at the end, the same just before the first start, and the hairline gap, each for height and gradient. They should also check that a distance well outside still returns false with 0 or UnitX. The most valuable one is a grade break: a request slightly inside the second segment must return the second segment's gradient, which guards the precedence of exact matches.

@@ -11,7 +11,10 @@
     [DebuggerDisplay("VerticalCurve, {Segments.Count} Segments")]
     public class VerticalCurve
     {
-
+        /// <summary>
+        /// How far a distance may miss a segment's end, through rounding, and still be looked up there.
+        /// </summary>
+        private const double DistanceTolerance = 1e-6;
 
         /// <summary>
         /// Constructor
@@ -20,7 +23,7 @@
         public VerticalCurve(IList<IVerticalSegment> segments)
         {
             // Copies the input list; segments carry their own absolute start distances, so order
-            // does not affect lookups.
+            // only decides which segment answers when two match a distance equally well.
             this.Segments = new List<IVerticalSegment>(segments);
 
         }
@@ -35,22 +38,17 @@
         /// </summary>
         /// <param name="distance">The distance along the parent <see cref="IVerticalSegment"/>.</param>
         /// <param name="heightValue">The output height value.</param>
-        /// <returns>True if the height was found.</returns>
+        /// <returns>True if the distance is on the curve, or misses it only by rounding.</returns>
         public bool TryCalculateAtDistance(double distance, out double heightValue)
         {
-            foreach (var segment in this.Segments)
+            if (this.TryFindSegment(distance, out var segment, out var segmentDistance))
             {
-                // Inclusive ends, so on a shared boundary the first matching segment in list order
-                // wins.
-                if (distance >= segment.StartDistAlong && distance <= segment.StartDistAlong + segment.HorizontalLength)
-                {
-                    // Segments take the whole-alignment distance and subtract their own start.
-                    heightValue = segment.CalculateAtDistance(distance);
-                    return true;
-                }
+                // Segments take the whole-alignment distance and subtract their own start.
+                heightValue = segment.CalculateAtDistance(segmentDistance);
+                return true;
             }
 
-            // A distance outside every segment reports false with height 0.
+            // A distance clearly outside every segment reports false with height 0.
             heightValue = 0;
             return false;
         }
@@ -60,16 +58,13 @@
         /// </summary>
         /// <param name="distance">The distance along the parent <see cref="IVerticalSegment"/>.</param>
         /// <param name="gradient">The gradient.</param>
-        /// <returns>True if the gradient was found.</returns>
+        /// <returns>True if the distance is on the curve, or misses it only by rounding.</returns>
         public bool TryGetGradientAt(double distance, out UnitVector2 gradient)
         {
-            foreach (var segment in this.Segments)
+            if (this.TryFindSegment(distance, out var segment, out var segmentDistance))
             {
-                if (distance >= segment.StartDistAlong && distance <= segment.StartDistAlong + segment.HorizontalLength)
-                {
-                    gradient = segment.GetGradientAt(distance);
-                    return true;
-                }
+                gradient = segment.GetGradientAt(segmentDistance);
+                return true;
             }
 
             gradient = UnitVector2.UnitX;
@@ -97,5 +92,42 @@
 
             return bounds;
         }
+
+        /// <summary>
+        /// Finds the segment for a distance, and the distance within its range to evaluate it at.
+        /// </summary>
+        private bool TryFindSegment(double distance, out IVerticalSegment segment, out double segmentDistance)
+        {
+            segment = null;
+            segmentDistance = 0;
+            var smallestGap = DistanceTolerance;
+
+            foreach (var candidate in this.Segments)
+            {
+                var start = candidate.StartDistAlong;
+                var end = start + candidate.HorizontalLength;
+
+                // Inclusive ends, so on a shared boundary the first matching segment in list order
+                // wins. An exact match always beats a near miss.
+                if (distance >= start && distance <= end)
+                {
+                    segment = candidate;
+                    segmentDistance = distance;
+                    return true;
+                }
+
+                // Remember the closest end, so that rounding does not open gaps in the curve.
+                var nearest = distance < start ? start : end;
+                var gap = Math.Abs(distance - nearest);
+                if (gap < smallestGap)
+                {
+                    segment = candidate;
+                    segmentDistance = nearest;
+                    smallestGap = gap;
+                }
+            }
+
+            return segment != null;
+        }
     }
 }
